A lobby list entry is written once and then goes stale. The player count, lock icon and level range stay as they were when the entry was filled, even if the room has changed since. Players choose a room by exactly those details.

We want an entry to be able to bring them up to date for its own room, on demand and, as a per-entry setting that is off by default, at a regular interval. The caller should learn when the room is gone. Filling an entry again must also show the new level range, including after a mode that hides it.

The entry has a single moment at which it writes anything about its room to the labels, and that is the call to update_room_info. The Update method is empty, so nothing afterwards touches the labels. The multi list panel fetches the component and passes it a room_info, and from then on the text is a snapshot.

Some of that snapshot ages quickly. The count label is built from _cur_pc_count and _max_pc_count, the lock follows _b_password_locked, and the level range follows the host's level. If a room is listed at one of four players and a second player enters, the label reads "1/4" until somebody fills the entry again. The title, mode text and icon describe what the room is, and I expect them to hold for its lifetime.

The entry already has what it needs to do better. It stores the room id, and the join path looks the room up again by that id. The same lookup can feed a refresh without the list panel having to pass the record in. That relies on the manager's record being kept current while the lobby is open, which is probably so but still has to be checked against the message handling.

I could let the refresh call update_room_info with the fresh record. That would work, but it would also rewrite the title, mode text and icon every time for no gain. I prefer to separate the part that changes. The code that writes the count, lock and range already sits together at the end of update_room_info, so it can become write_room_state, with the same statements in the same order. The first fill and every refresh then share one path and cannot drift apart.

The range needs one more piece of knowledge, namely whether the mode shows a range at all. Today that is the local is_check_level, which is gone once the method returns. I keep the result in a private field, _is_check_level, set just before the shared method runs. Working the mode out again during a refresh would mean a second copy of the mode test, and the refresh does not rewrite the mode text anyway.

The level label holds a trap that would defeat the whole feature. It reads its own current text as the format template and then overwrites that text with the result. The first write consumes the placeholders, so the next one formats a string that has none. There is also a string.Format call whose result is thrown away, and it has no reason to stay.

Suppose the label starts as "Lv {0}~{1}" and the host is level 3. The first fill gives a range of 0 to 8 and the text "Lv 0~8". If the host then becomes level 58, the range is 53 to 60, but under the present lines the template is now "Lv 0~8", so the label still says "Lv 0~8" while _limit_level holds 53 and 60. With the starting text kept in _limit_lv_format, the second write gives "Lv 53~60".

I capture the template at the first write instead of in Start. A newly created entry may well be filled before Start has run, and by then the placeholders would already be lost. Capturing at the point of use does not depend on that order. The cost is that a template placed in the label after the first fill is ignored, so I should check that nothing such as a language switch rewrites that label on a live entry.

Visibility has a similar one-way problem. A mode without a range disables the label, and nothing in that block enables it again, so an entry reused for a mode with a range would have the right text and show nothing. Setting enabled from _is_check_level in one statement covers both directions. It does mean that a label switched off by hand in the prefab would appear for modes with a range; I regard that as an unlikely setup, but it is worth a look at the prefab.

For the timed form I add m_refresh_interval as a public field, so it can be set in the inspector like the other members. Its default is 0, and Update returns at once for 0 or less, so existing entries do no extra lookups. It also returns while m_room_id is negative, which is the state before the first fill. With an interval of 5 and frames that each take 2 seconds, the elapsed time goes 2, 4, 6, and the refresh happens on the third frame, after which the count starts again from 0.

I use Time.deltaTime and a counter because it keeps everything in the Update method that is already there. A coroutine would do the same job but would need starting and stopping as the entry is enabled or disabled. Scaled time means the refresh pauses if the game sets the time scale to zero, which seems harmless for a lobby.

A room can vanish between refreshes. In that case refresh_room_info returns false and leaves the entry as it stands, because removing a row belongs to whoever owns the list. The boolean gives that owner something to act on when it calls the method directly. The counter is reset before the lookup, not after a success, so an entry whose room has gone asks once per interval and not on every frame. If the server hands an old id to a different room, the title would belong to the earlier room until the entry is filled again; whether ids are reused that way has to be checked.

Existing callers should notice nothing on a first fill. update_room_info keeps its signature, and the title and the join are not involved in the refresh. The one difference without opting in is on a repeated fill, where the range label now follows the new record and becomes visible again when it should. A refresh never writes m_room_id, so a password prompt that is open at that moment still refers to the same room.

A test should fill an entry from a room with one of four players, change the stored record to two players and locked, call refresh_room_info, and expect "2/4", the closed lock sprite and a return value of true. A second should move the host from level 3 to level 58 and check both the text and _limit_level. Others should cover an unfilled entry and a missing room, which both return false with the labels untouched, and a fill without a range followed by one with a range, after which the level label is enabled. The interval needs a check that 0 never triggers a refresh.

@@ -3,6 +3,8 @@
  * writes the title, mode text, icon, player count, lock sprite and level range, and stores the
  * room id. send_zone_join later looks the room up again by that id. It then either sends a join
  * straight away or opens a password prompt, whose answer comes back through ok_password.
+ * refresh_room_info rewrites the player count, lock sprite and level range from the current
+ * record of the same room; a positive m_refresh_interval makes the entry do so by itself.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
 	/// </summary>
 	public int					m_room_id = -1;
 
+	/// <summary>
+	/// Seconds between automatic refreshes of the player count, lock sprite and level range. With
+	/// 0 or less the entry changes only when update_room_info or refresh_room_info is called.
+	/// </summary>
+	public float				m_refresh_interval = 0.0f;
+
+	// Seconds counted towards the next automatic refresh.
+	float						_refresh_elapsed = 0.0f;
+
+	// Whether the mode written by update_room_info shows a level range.
+	bool						_is_check_level = false;
+
+	// The text m_lbl_limit_lv starts with, used as the format template for every level range.
+	string						_limit_lv_format = null;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -38,6 +55,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if( 0.0f >= m_refresh_interval || 0 > m_room_id )
+			return;
+
+		_refresh_elapsed += Time.deltaTime;
+
+		if( m_refresh_interval > _refresh_elapsed )
+			return;
+
+		refresh_room_info();
 		
 	}
 
@@ -113,6 +139,18 @@
         	m_ui_icon.spriteName = info.info_icon;
         }
 
+		_is_check_level = is_check_level;
+		_refresh_elapsed = 0.0f;
+
+		write_room_state( p_room_info );
+	}
+
+	/// <summary>
+	/// Writes the parts of the entry that can change while the room stays listed: player count,
+	/// lock sprite and level range. Used by the first fill and by every refresh.
+	/// </summary>
+	void write_room_state( room_info p_room_info )
+	{
 		if( null != m_lbl_user_cnt )
 		m_lbl_user_cnt.text = p_room_info._cur_pc_count + "/" + p_room_info._max_pc_count ;
 
@@ -131,7 +169,7 @@
             }
         }
 
-		if( true == is_check_level )
+		if( true == _is_check_level )
 		{
 			// Example: host level 3 gives -2..8, clamped to 0..8; host level 58 gives 53..63,
 			// clamped to 53..60.
@@ -149,25 +187,50 @@
 
 			if( null != m_lbl_limit_lv )
 			{
-				// The label's current text serves as the format template, with {0} taking the
-				// minimum and {1} the maximum.
-				string str_format = m_lbl_limit_lv.text;
-				string.Format(str_format, _limit_level._min, _limit_level._max );
-				m_lbl_limit_lv.text = string.Format(str_format, _limit_level._min, _limit_level._max ) ;
+				// The text the label starts with serves as the format template, with {0} taking the
+				// minimum and {1} the maximum. It is kept at the first write, because that write
+				// replaces the placeholders in the label.
+				if( null == _limit_lv_format )
+					_limit_lv_format = m_lbl_limit_lv.text;
+
+				m_lbl_limit_lv.text = string.Format(_limit_lv_format, _limit_level._min, _limit_level._max ) ;
 			}
 		}
-		else
-		{
-			if( null != m_lbl_limit_lv )
-			{
-				m_lbl_limit_lv.enabled = false;
-			}
+
+		// Set both ways, so that an entry reused for a mode with a level range shows it again.
+		if( null != m_lbl_limit_lv )
+		{
+			m_lbl_limit_lv.enabled = _is_check_level;
 		}
 	}
 
 	public bool is_team_type( room_info p_room_info )
 	{		
 		return false;
+	}
+
+	/// <summary>
+	/// Rewrites the player count, lock sprite and level range from the current record of this
+	/// room. Title, mode text and icon stay as update_room_info wrote them. Returns false and
+	/// leaves the entry as it is when no room has been set yet or the room is gone.
+	/// </summary>
+	public bool refresh_room_info()
+	{
+		// Reset before the lookup, so that a room that is gone is looked up once per interval and
+		// not on every frame.
+		_refresh_elapsed = 0.0f;
+
+		if( 0 > m_room_id )
+			return false;
+
+		room_info room = mgr_msg_process.singleton.get_room_info(m_room_id);
+
+		if( null == room )
+			return false;
+
+		write_room_state( room );
+
+		return true;
 	}
 
 	public void send_zone_join()
